The inline byte buffers in the native context (bSessionKey, bIv, pAid, bTI, bSesAuthMACKey, pUnprocByteBuff, bLastBlockBuffer) can only be reached from unsafe code, by copying the whole DataParams struct and assigning it back. wCmdCtr is readable and writable directly; the buffers should be too. Each should be available on Sw, under its field's name, as an ordinary byte array covering the full buffer, and assigning one should update the pinned context. A null or wrongly sized array must be refused with an argument exception and leave the context unchanged. The native layout and existing members must stay as they are.

The context struct mixes two sorts of field. Scalars such as wCmdCtr are ordinary values, and wCmdCtr already has a property on Sw that reads and writes the pinned element directly. The byte buffers are declared as fixed buffers, and C# exposes those only as pointers. Code that wants three bytes of pAid therefore has to be compiled as unsafe, even though nothing about the wish is unsafe.

The one existing route makes this worse. DataParams returns a copy of the struct, and its own comment says that changes reach the pinned element only when the copy is assigned back. To change pAid, a caller takes the copy, writes through a pointer into it, and then stores the entire struct. That is a read, modify and write of every field in order to change three bytes, and forgetting the last step loses the change silently.

A concrete case shows the gap. Suppose a test wants the context to hold 0x01, 0x02, 0x03 in pAid. Today there is no safe expression for that at all. With an array property the test assigns a three-byte array and reads three equal bytes back, and the write touches only that buffer in the pinned element.

I want the properties to carry the field names, because wCmdCtr already sets that convention. The type is byte[], since that is what any managed caller can hold. The unsafe modifier sits on the property itself, so the pointer work stays inside Sw and the signature contains no pointer. A caller compiled without unsafe support can use it.

Inside each accessor I take the buffer's address with a fixed statement. The array is already pinned by the constructor's handle, so the statement is not what keeps the address stable here. It is still the plain way the language lets me obtain a pointer to a fixed buffer that lives in an array element, and it costs next to nothing. Indexing m_DataParamsInt[0] there names the element itself, not a copy, so a write really lands where the native side looks.

The copying is the same for all seven buffers, so it belongs in two small private helpers, one for each direction, both built on Marshal.Copy. The alternative is a byte loop in every accessor, which would mean fourteen loops and fourteen chances to use the wrong bound. With the helpers, each accessor states only which field it means and how long that field is.

Length is where a mistake would hurt. The struct is packed, so right after pAid comes bCryptoMethod with no gap. Four bytes written through a pointer into the three-byte pAid would put the fourth into bCryptoMethod. The setter must therefore compare lengths before it copies. Given a four-byte array, the new setter throws an ArgumentException whose text begins "pAid takes exactly 3 bytes, but 4 were given." and the context keeps its previous contents.

I also refuse arrays that are too short. Accepting them would mean either leaving the tail of the old value in place or clearing it, and both are guesses about what the caller meant. The cost is that someone with a 16-byte key has to supply a 24-byte array for bSessionKey and decide what the remaining eight bytes hold. I think that decision belongs with the caller. It also gives a simple rule: whatever the getter returns is always acceptable to the setter.

Null gets an ArgumentNullException instead of being read as a request to clear the buffer. Clearing is easy to say explicitly by assigning a new array of the right size. Both exceptions carry the property name as the parameter name, which is more helpful than the bare word value when several buffers are being restored in a row.

The getter returns a fresh array each time, and that has a consequence worth a comment. Setting an element of the returned array changes only that array; the caller has to assign the array back for the context to change. Handing out a live view would avoid this, but a span type depends on the framework this project targets, which would have to be checked, and plain arrays work everywhere. The getter also returns the full buffer whatever the native side has filled. bNoUnprocBytes and bLastBlockIndex sit next to the last two buffers and are probably what tells how much is meaningful, but I leave that interpretation to the caller.

The lengths need one home. At present the struct writes 24, 16 and 3 as literals, with a comment promising that they equal the constants. If the properties used the constants while the struct kept literals, a later change to one alone would make the copy too long or too short. So the struct's buffers take their sizes from the constants, and bTI, bSesAuthMACKey, pUnprocByteBuff and bLastBlockBuffer get constants of their own at 4, 16, 16 and 16. The comment then describes the link instead of asserting an equality.

This leaves the layout alone. A fixed buffer's size is a compile-time constant, so naming 24 instead of writing it yields the same field. No field moves, none is inserted, and every number is the one that stands there now. The constants can remain private, because a struct nested in Sw may use them and the size does not expose the constant's name to anyone outside. DataParams and wCmdCtr keep their behaviour, so code that goes through the struct copy still works, and the new properties give access to nothing that the public struct does not already hold.

Two matters outside these lines still have to be checked. The base class may already have a member with one of these names, in which case the compiler would warn about hiding. If the class is used through COM, new public members probably change the generated interface, and early-bound clients would need rebuilding. I place the new properties after wCmdCtr so the existing ones keep their relative order, but I would not rely on that as a promise.

Tests can work without a reader. A new Sw should return 16 zero bytes from bIv, since the constructor allocates a fresh element. For each of the seven buffers, a distinct pattern should survive a round trip, and the neighbouring scalars, seen through DataParams, should stay as they were. An array one byte short, one byte long, and null should each throw and leave the earlier pattern in place. Finally, the marshalled size of DataParams_t should be compared with its present value, as that size and the offsets behind it are what the native side relies on.

@@ -3,7 +3,8 @@
  * of an array that the constructor pins for the object's lifetime, so its address stays fixed.
  * Init passes that element by reference, with its marshalled size, to the native init routine,
  * together with the context pointers of the component layers it was given. The properties read and
- * write the pinned element in place, and the finalizer releases the pin.
+ * write the pinned element in place, those for the inline buffers by copying whole byte arrays, and
+ * the finalizer releases the pin.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -28,18 +29,18 @@
             public IntPtr pHalDataParams;
 
             /// <summary>
-            /// Fixed buffers are stored inline, so their lengths are part of the layout. Here 24
-            /// bytes equals SESSION_KEY_LENGTH, as the IV and AID buffers equal their constants.
+            /// Fixed buffers are stored inline, so their lengths are part of the layout. Each one is
+            /// sized by its constant in Sw, which the matching byte array property uses as well.
             /// </summary>
-            public fixed byte bSessionKey[24];
+            public fixed byte bSessionKey[SESSION_KEY_LENGTH];
 
             public byte bKeyNo;
 
-            public fixed byte bIv[16];
+            public fixed byte bIv[IV_LENGTH];
 
             public byte bAuthMode;
 
-            public fixed byte pAid[3];
+            public fixed byte pAid[AID_LENGTH];
 
             public byte bCryptoMethod;
 
@@ -55,15 +56,15 @@
 
             public ushort wCmdCtr;
 
-            public fixed byte bTI[4];
-
-            public fixed byte bSesAuthMACKey[16];
-
-            public fixed byte pUnprocByteBuff[16];
+            public fixed byte bTI[TI_LENGTH];
+
+            public fixed byte bSesAuthMACKey[SES_AUTH_MAC_KEY_LENGTH];
+
+            public fixed byte pUnprocByteBuff[UNPROC_BYTE_BUFF_LENGTH];
 
             public byte bNoUnprocBytes;
 
-            public fixed byte bLastBlockBuffer[16];
+            public fixed byte bLastBlockBuffer[LAST_BLOCK_BUFFER_LENGTH];
 
             public byte bLastBlockIndex;
 
@@ -78,7 +79,11 @@
         private const byte 
             AID_LENGTH = 3,
             IV_LENGTH = 16,
-            SESSION_KEY_LENGTH = 24;
+            SESSION_KEY_LENGTH = 24,
+            TI_LENGTH = 4,
+            SES_AUTH_MAC_KEY_LENGTH = 16,
+            UNPROC_BYTE_BUFF_LENGTH = 16,
+            LAST_BLOCK_BUFFER_LENGTH = 16;
         #endregion
 
         /// <summary>
@@ -129,6 +134,39 @@
         }
         #endregion
 
+        #region Buffer Access
+        /// <summary>
+        /// Copies an inline buffer of the pinned element into a new array. The result always covers
+        /// the whole buffer, whatever part of it the native side has filled.
+        /// </summary>
+        private static unsafe byte[] ReadBuffer(byte* pBuffer, int iLength)
+        {
+            byte[] aValue = new byte[iLength];
+            System.Runtime.InteropServices.Marshal.Copy((IntPtr)pBuffer, aValue, 0, iLength);
+            return aValue;
+        }
+
+        /// <summary>
+        /// Copies an array over an inline buffer of the pinned element. The length must match
+        /// exactly: a longer array would run into the next field, a shorter one would leave old
+        /// bytes behind. The checks come before the copy, so a refused array changes nothing.
+        /// </summary>
+        private static unsafe void WriteBuffer(byte* pBuffer, int iLength, byte[] aValue, string sName)
+        {
+            if (aValue == null)
+            {
+                throw new ArgumentNullException(sName);
+            }
+            if (aValue.Length != iLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} takes exactly {1} bytes, but {2} were given.", sName, iLength, aValue.Length),
+                    sName);
+            }
+            System.Runtime.InteropServices.Marshal.Copy(aValue, 0, (IntPtr)pBuffer, iLength);
+        }
+        #endregion
+
         #region Constructors
 
         public Sw() {
@@ -150,7 +188,8 @@
         public Sw.DataParams_t DataParams
         {
             // The getter returns a copy of the struct. Changes to that copy reach the pinned
-            // element only when assigned back through the setter.
+            // element only when assigned back through the setter. Its inline buffers need unsafe
+            // code; the byte array properties below do not.
             get { return m_DataParamsInt[0]; }
             set { m_DataParamsInt[0] = value; }
         }
@@ -161,6 +200,44 @@
             get { return m_DataParamsInt[0].wCmdCtr; }
             set { m_DataParamsInt[0].wCmdCtr = value; }
         }
+
+        // The properties below expose the inline buffers. Each getter returns a new array, so a
+        // change to one of its elements reaches the pinned element only when the array is assigned
+        // back. Each setter takes an array of exactly the buffer's length.
+        public unsafe byte[] bSessionKey {
+            get { fixed (byte* pBuffer = m_DataParamsInt[0].bSessionKey) { return ReadBuffer(pBuffer, SESSION_KEY_LENGTH); } }
+            set { fixed (byte* pBuffer = m_DataParamsInt[0].bSessionKey) { WriteBuffer(pBuffer, SESSION_KEY_LENGTH, value, nameof(bSessionKey)); } }
+        }
+
+        public unsafe byte[] bIv {
+            get { fixed (byte* pBuffer = m_DataParamsInt[0].bIv) { return ReadBuffer(pBuffer, IV_LENGTH); } }
+            set { fixed (byte* pBuffer = m_DataParamsInt[0].bIv) { WriteBuffer(pBuffer, IV_LENGTH, value, nameof(bIv)); } }
+        }
+
+        public unsafe byte[] pAid {
+            get { fixed (byte* pBuffer = m_DataParamsInt[0].pAid) { return ReadBuffer(pBuffer, AID_LENGTH); } }
+            set { fixed (byte* pBuffer = m_DataParamsInt[0].pAid) { WriteBuffer(pBuffer, AID_LENGTH, value, nameof(pAid)); } }
+        }
+
+        public unsafe byte[] bTI {
+            get { fixed (byte* pBuffer = m_DataParamsInt[0].bTI) { return ReadBuffer(pBuffer, TI_LENGTH); } }
+            set { fixed (byte* pBuffer = m_DataParamsInt[0].bTI) { WriteBuffer(pBuffer, TI_LENGTH, value, nameof(bTI)); } }
+        }
+
+        public unsafe byte[] bSesAuthMACKey {
+            get { fixed (byte* pBuffer = m_DataParamsInt[0].bSesAuthMACKey) { return ReadBuffer(pBuffer, SES_AUTH_MAC_KEY_LENGTH); } }
+            set { fixed (byte* pBuffer = m_DataParamsInt[0].bSesAuthMACKey) { WriteBuffer(pBuffer, SES_AUTH_MAC_KEY_LENGTH, value, nameof(bSesAuthMACKey)); } }
+        }
+
+        public unsafe byte[] pUnprocByteBuff {
+            get { fixed (byte* pBuffer = m_DataParamsInt[0].pUnprocByteBuff) { return ReadBuffer(pBuffer, UNPROC_BYTE_BUFF_LENGTH); } }
+            set { fixed (byte* pBuffer = m_DataParamsInt[0].pUnprocByteBuff) { WriteBuffer(pBuffer, UNPROC_BYTE_BUFF_LENGTH, value, nameof(pUnprocByteBuff)); } }
+        }
+
+        public unsafe byte[] bLastBlockBuffer {
+            get { fixed (byte* pBuffer = m_DataParamsInt[0].bLastBlockBuffer) { return ReadBuffer(pBuffer, LAST_BLOCK_BUFFER_LENGTH); } }
+            set { fixed (byte* pBuffer = m_DataParamsInt[0].bLastBlockBuffer) { WriteBuffer(pBuffer, LAST_BLOCK_BUFFER_LENGTH, value, nameof(bLastBlockBuffer)); } }
+        }
         #endregion
     }
     #endregion
